Explosion effects always start the moment they are created. Anything that wants a chain or ripple of explosions, such as an item clearing an area around the player or a large enemy bursting apart, has to run its own timer and call the constructor later, and the shared sound wait usually mutes every burst after the first. Callers should be able to ask for an effect to start a given number of game ticks later. Until then it stays frozen and silent, and the wait should not run down while the game is paused. Existing calls must behave exactly as they do now.

Today the constructor does everything at once. It places the tile corner, builds an AnimationAction over one row of the 8 by 8 sheet, starts it with Sprite.RunAction, adds the effect to EffectBakuhatus and to the world, and plays one of the two sounds unless aFlgOtoNasi is set or IntBakuhatuOtoWait is above zero. After that, Tick registers the current tile with SpriteBatchTama and calls Die once Animation.IsDefault() reports the animation is over. Nothing lets an effect exist before its animation starts.

That is a gap for the callers this class has. Some effects are spawned around the player at offsets such as Player.Position.X - 300, and these are probably several bursts created in the same frame. Because the constructor sets IntBakuhatuOtoWait to 5, only the first of them makes a sound. They also all play in lockstep. A stagger has to live somewhere, and the effect already has a per-tick hook, so the effect itself is the natural owner.

I add an optional trailing parameter aIntDelay, defaulting to 0, so every existing call with two to four arguments compiles and behaves as now. A negative value is treated as zero. The constructor stores the delay in a public IntDelay field. It also keeps aFlgOtoNasi in a private FlgOtoNasi field, because the sound decision now may happen later in Tick. When the delay is zero, Sprite.RunAction and the sound run in the same order as today: run the action, add to the list and the world, then try the sound.

The sound logic moves into a small private PlayOto method so the constructor and the delayed start share one gate. The rule stays the same: nothing plays if FlgOtoNasi is set or IntBakuhatuOtoWait is above zero, otherwise rnd picks one of the two files and the wait becomes 5. Because the wait can now also be set from Tick, the summary on IntBakuhatuOtoWait must no longer say that only the constructor sets it.

In Tick, a delayed effect has to stay out of the rest of the method. Its animation has not been run, so Animation.IsDefault() would probably report true and the effect would Die on its first tick. So while IntDelay is above zero, Tick counts it down only when Game.Instance.FlgPause is false, calls base.Tick(dt) and returns. When the count reaches zero it runs the animation and calls PlayOto, and the next tick registers the first tile through the normal paths. I count ticks rather than summing dt. The shared sound waits are also decremented once per tick, and callers think in the same unit. I also leave Visible alone rather than hiding the effect, since callers may set it themselves. The early return already keeps a delayed effect from registering anything.

Example: new EffectBakuhatu(pos, 6) gives IntDelay 0. It starts tiles 48 to 56 at once and tries the sound immediately, as now. With new EffectBakuhatu(pos, 6, false, false, 3), the effect is in EffectBakuhatus and the world but draws nothing for three unpaused ticks. On the third unpaused tick IntDelay reaches 0, the animation starts and the sound plays if IntBakuhatuOtoWait has run down by then. Paused ticks in between do not count. A delay of -4 behaves like 0.

Edge cases: EffectBakuhatuInit builds its warm-up effect without a delay, so its construct, tick and Die sequence is unchanged. Its else branch calls Die on every listed effect, delayed ones included, so a pending burst cannot start after a reset. An effect started late still respects aFlgOtoNasi, because the flag is stored rather than read from the constructor argument. The FlgBomb path is untouched; a delayed bomb registers as Bomb once started.

A test should pin down several things. A zero-delay effect plays its sound and starts at tile aIntKind * 8 on construction. A delay of N keeps the effect alive and unregistered for N unpaused ticks and starts it on the Nth. Paused ticks leave IntDelay unchanged. A silent delayed effect never touches IntBakuhatuOtoWait. Two effects with delays 0 and 6 both get a sound once the wait of 5 has been counted down by the game loop.

@@ -27,8 +27,8 @@
 		public static int IntHit00OtoWait = 0;
 		public static int IntHit01OtoWait = 0;
 		/// <summary>
-		/// The constructor sets this to 5 after playing a sound and plays nothing while it is above
-		/// zero.
+		/// Set to 5 whenever an effect plays its sound, either in the constructor or when a delayed
+		/// effect starts, and no effect plays a sound while it is above zero.
 		/// </summary>
 		public static int IntBakuhatuOtoWait = 0;
 		//	static property
@@ -40,14 +40,23 @@
 		
 		//	field
 		public bool FlgBomb;
+		/// <summary>
+		/// Ticks left before the animation and sound start; counts down only while not paused.
+		/// </summary>
+		public int IntDelay;
+		private bool FlgOtoNasi;
 		
 		//	constructor
 		/// <summary>
 		/// aVecPos is the centre; aIntKind picks the sheet row. aFlgOtoNasi keeps it silent.
+		/// aIntDelay holds the animation and sound back for that many unpaused ticks; zero or less
+		/// starts them at once.
 		/// </summary>
-		public EffectBakuhatu(Vector2 aVecPos, int aIntKind, bool aFlgBomb = false, bool aFlgOtoNasi = false)
+		public EffectBakuhatu(Vector2 aVecPos, int aIntKind, bool aFlgBomb = false, bool aFlgOtoNasi = false, int aIntDelay = 0)
 		{
 			FlgBomb = aFlgBomb;
+			FlgOtoNasi = aFlgOtoNasi;
+			IntDelay = aIntDelay > 0 ? aIntDelay : 0;
 			// Position is the corner of the 64 unit tile, as the camera window in Tick expects.
 			Position = new Vector2(aVecPos.X - 32.0f, aVecPos.Y - 32.0f);
 			// The sheet has eight rows, so aIntKind 0 to 7 selects a row; for example, kind 2
@@ -55,17 +64,18 @@
 			Sprite = Support.TiledSpriteFromFile("/Application/assets/Bakuhatu01.png", 8, 8);
 			// One row of eight tiles, played once.
 			Animation = new AnimationAction(Sprite, aIntKind * 8, aIntKind * 8 + 8, 1.0f/15.0f, 1, false, aIntKind * 8);
-			Sprite.RunAction(Animation);
+			// A delayed effect runs its animation from Tick once IntDelay reaches zero.
+			if(IntDelay <= 0)
+			{
+				Sprite.RunAction(Animation);
+			}
 			
 			EffectBakuhatus.AddFirst(this);
 			Game.Instance.World.AddChild(this);
 			
-			if(!aFlgOtoNasi && IntBakuhatuOtoWait <= 0)
-			{
-				// rnd has a fixed seed of 457, so the sequence of sound choices repeats from run
-				// to run.
-				Support.SoundSystem.Instance.Play(rnd.Next(2) == 0 ? "BakuhatuA1_08145.WAV" : "BakuhatuB9_02030.WAV");
-				IntBakuhatuOtoWait = 5;
+			if(IntDelay <= 0)
+			{
+				PlayOto();
 			}
 		}
 		
@@ -100,8 +110,35 @@
 			}
 		}
 		
+		private void PlayOto()
+		{
+			if(!FlgOtoNasi && IntBakuhatuOtoWait <= 0)
+			{
+				// rnd has a fixed seed of 457, so the sequence of sound choices repeats from run
+				// to run.
+				Support.SoundSystem.Instance.Play(rnd.Next(2) == 0 ? "BakuhatuA1_08145.WAV" : "BakuhatuB9_02030.WAV");
+				IntBakuhatuOtoWait = 5;
+			}
+		}
+		
 		public override void Tick(float dt)
 		{
+			// A delayed effect draws nothing and cannot die until its animation has started.
+			if(IntDelay > 0)
+			{
+				if(!Game.Instance.FlgPause)
+				{
+					IntDelay--;
+					if(IntDelay <= 0)
+					{
+						Sprite.RunAction(Animation);
+						PlayOto();
+					}
+				}
+				base.Tick(dt);
+				return;
+			}
+			
 			// While paused and visible, the effect registers with the shared sprite batch here and
 			// not below.
 			if(Game.Instance.FlgPause && this.Visible)
